The method that decides whether the shared-with-me area of a path needs loading is hard to follow. It mutates two boolean flags through nested if/else blocks in which most branches only assign false. It compares the path with the shared-with-me root twice. The magic length 111 appears twice.

The decision should read as a root-load condition plus a single-item condition, evaluated once and reused. Which fetch runs, what gets printed and when nothing happens must stay exactly the same. Future changes to the rules should not need to untangle the flag juggling first.

Today xe.Invoke starts with flag1 set to false. If the path equals Config.SHARED_WITH_ME_PATH, it computes flag2 from refresh or from a SeqModule.TryFind over mountedFS with SharedMountFilter, and it sets flag1 only when flag2 holds and model.ddo is not null. A second block then runs when flag1 is still false. It nests StartsWith, a length check against 111 and a ContainsKey on the 111-character prefix, and every else branch writes flag1 = false, a value it already has. Further down, the same string.Equals against the root is evaluated again to choose between GetSharedWithMe and the delayed LoadSingleShareClosure.

The logic is simply "load the root" or, failing that, "load one item". The mutable flags and redundant false assignments hide that. A reader has to trace three levels of nesting to see that flag2 only feeds one condition. The repeated 111 and the repeated root comparison are small duplications of the same facts.

I want three named booleans. atRoot holds the single root comparison. loadRoot is atRoot and (refresh or no SharedMountFilter match) and ddo present. loadSingle is not loadRoot, and StartsWith, and the length check, and the prefix not already in mountedFS. The guarded block then tests loadRoot || loadSingle, and the fetch selection tests atRoot instead of comparing the strings again. The 111 becomes a private const inside xe, so both the length check and the Substring refer to one value.

Short-circuit order matters. In the current code refresh is checked before TryFind, and TryFind is only evaluated when refresh is false. It all happens before ddo is examined. The new loadRoot keeps the same order: atRoot first, then refresh || TryFind, then ddo != null. The SharedMountFilter predicate therefore runs in exactly the same cases as before. loadSingle also keeps the original order, so Substring is still only reached once the length is at least 111.

I considered making the fetch selection test loadRoot instead of atRoot, since that reads more naturally. But that would change behaviour in one corner. A path equal to the root that nonetheless qualified through the single-item rule would switch from GetSharedWithMe to the GUID lookup. That case is probably unreachable, because the first GUID starts at offset 38, so the root path is probably shorter than 111 characters. Still, this is a pure refactor, so I keep atRoot and leave that choice unchanged.

Two examples show the behaviour is unchanged. First, take the root path with refresh false, a mounted entry that matches SharedMountFilter, and ddo present. Today flag2 is false, so flag1 stays false. The second block then fails the length check, assuming the root is shorter than 111, and the method returns Zero. Under the new lines loadRoot is false because TryFind finds an entry, loadSingle is false on the same length check, and Zero is returned. Second, take a 120-character path under the root whose 111-character prefix is not in mountedFS, with ddo absent. Today the root branch is skipped, the second block sets flag1 true, the line "Loading shared with - Token false" is printed, and the Delay over LoadSingleShareClosure is bound to RegisterSharesClosure. Under the new lines atRoot is false, loadSingle is true, the same line is printed, and atRoot selects the same delayed lookup.

The comments that explained flag1 and flag2 must move with the logic. The note that flag1 tracks whether a load is needed goes away. The explanation of the SharedMountFilter skip and of the token requirement moves onto loadRoot, and the prefix explanation moves onto loadSingle, now phrased in terms of the constant. The print line, the computation choice, the binder and the final Zero keep their meaning. The fields that other code sets through the constructor stay as they are; the constant is private and is not a field.

A test should check the decision table. At the root, it should cover refresh true and false, with and without a SharedMountFilter match, and with ddo present or absent. Below the root, it should use paths of 110, 111 and 112 characters, with and without the prefix in mountedFS, and a path outside the shared area. Each case should assert whether a non-trivial async is returned and which fetch it starts.

@@ -361,62 +361,29 @@
     }
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-      // flag1 ends up true only when a load is needed.
-      bool flag1 = false;
-      if (string.Equals(this.path, Config.SHARED_WITH_ME_PATH))
-      {
-        bool flag2;
-        if (this.refresh)
-        {
-          flag2 = true;
-        }
-        else
-        {
-          // At the root a load is skipped unless a refresh is forced or no mounted entry matches
-          // the SharedMountFilter predicate. This keeps an already mounted share list from being fetched
-          // again.
-          flag2 = (object)SeqModule.TryFind<KeyValuePair<string, global::WelsaRen.Dependencies.MountedFileSystemInfo>>(CoreState.SharedMountFilter.Instance, this.mountedFS) == null;
-        }
-        if (flag2)
-        {
-          // The root fetch passes ddo.Value.Token, so it only runs when a token is present.
-          // Without this check, the root fetch below would dereference None.
-          if (this.model.ddo != null)
-          {
-            flag1 = true;
-          }
-        }
-      }
+      bool atRoot = string.Equals(this.path, Config.SHARED_WITH_ME_PATH);
+      // At the root a load is skipped unless a refresh is forced or no mounted entry matches the
+      // SharedMountFilter predicate. This keeps an already mounted share list from being fetched
+      // again. The root fetch passes ddo.Value.Token, so it also requires a token; without that
+      // check, the root fetch below would dereference None.
+      bool loadRoot = atRoot
+        && (this.refresh || (object)SeqModule.TryFind<KeyValuePair<string, global::WelsaRen.Dependencies.MountedFileSystemInfo>>(CoreState.SharedMountFilter.Instance, this.mountedFS) == null)
+        && this.model.ddo != null;
       // Below the root, or at the root when a root load was not chosen, the path qualifies only if
-      // it reaches the 111 characters needed for both GUIDs and its 111-character prefix is not
-      // already a key in mountedFS.
-      if (!flag1)
-      {
-        if (this.path.StartsWith(Config.SHARED_WITH_ME_PATH))
-        {
-          if (this.path.Length >= 111)
-          {
-            // Comparing only the 111-character prefix means any deeper path under an item already
-            // present in mountedFS is skipped.
-            flag1 = !this.mountedFS.ContainsKey(this.path.Substring(0, 111));
-          }
-          else
-          {
-            flag1 = false;
-          }
-        }
-        else
-        {
-          flag1 = false;
-        }
-      }
-      if (flag1)
+      // it reaches the ItemPathLength characters needed for both GUIDs and that prefix is not
+      // already a key in mountedFS. Comparing only the prefix means any deeper path under an item
+      // already present in mountedFS is skipped.
+      bool loadSingle = !loadRoot
+        && this.path.StartsWith(Config.SHARED_WITH_ME_PATH)
+        && this.path.Length >= ItemPathLength
+        && !this.mountedFS.ContainsKey(this.path.Substring(0, ItemPathLength));
+      if (loadRoot || loadSingle)
       {
         PrintfFormat<FSharpFunc<bool, Unit>, global::System.IO.TextWriter, Unit, Unit, bool> pf = new PrintfFormat<FSharpFunc<bool, Unit>, global::System.IO.TextWriter, Unit, Unit, bool>("Loading shared with - Token %b");
         // Prints whether a token is present; on the single-item path this can be false.
         PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<bool, Unit>>(global::System.Console.Out, pf).Invoke(this.model.ddo != null);
         FSharpAsync<FSharpMap<global::System.Guid, FSharpList<global::Shared.SharedWithMe>>> computation;
-        if (string.Equals(this.path, Config.SHARED_WITH_ME_PATH))
+        if (atRoot)
         {
           computation = global::WelsaRen.CoreTypes.API.GetSharedWithMe.Invoke(this.model.ddo.Value.Token);
         }
@@ -439,6 +406,9 @@
     public global::WelsaRen.CoreTypes.CoreModel model;
     public FSharpMap<string, global::WelsaRen.Dependencies.MountedFileSystemInfo> mountedFS;
     public string path;
+
+    // Length of the item prefix that holds both GUIDs: the second starts at 75 and spans 36.
+    private const int ItemPathLength = 111;
   }
 
   /// <summary>
